The TextMesh Pro page info can only show page numbers: its text knows `<currentpage>` and `<pagecount>`, so "2/5" style output is all a project can get. Many menus show a row of markers instead, one per page with the current one standing out, and that is not possible today.

Please support `<pagemarkers>` in the text. The marker for the current page and the one for other pages should be configurable, as should the most markers shown at once, so that long content doesn't produce an endless row. Existing texts must display as they do now.

The text that ends up on screen is the template with two string replacements applied: `<pagecount>` becomes `PageCount`, and `<currentpage>` becomes `CurrentPage + 1`. Both insert a number. There is no way for a template to repeat something once per page, so a row of dots or dashes can't be expressed however the template is written. If someone types `<pagemarkers>` today, neither replacement touches it and the tag goes to the TextMesh Pro component as typed.

The natural place for this is the template itself, as a third placeholder. The alternative would be a switch between a number mode and a marker mode, but that would rule out mixing them, such as markers followed by "2/5" in smaller type. A placeholder composes with whatever else the text holds, and it goes through the translated template like the other two. It also means nothing happens for a template that doesn't ask for it, which is what keeps existing setups unchanged.

The markers need two texts, one for the current page and one for every other page. I make them plain strings in `Settings`, beside the template. The template is language-dependent because words and word order change between languages; a marker is a symbol, so translating it would only add work in the editor. For defaults I take "X" and "-", because a TextMesh Pro font asset may well lack a glyph for a filled or hollow circle, and a fresh component should not start out with missing characters. Since the result is assigned to a TextMesh Pro text, a project can still put rich text or a sprite tag into a marker. Spacing needs no option of its own, because a space can be part of the marker.

With the defaults, a `PageCount` of 5 and a zero-based `CurrentPage` of 1, the template "<currentpage>/<pagecount>" gives "2/5" now and gives "2/5" afterwards. The template "<pagemarkers>" comes out as the literal tag now and as "-X---" afterwards. A combined "<pagemarkers> <currentpage>/<pagecount>" gives "-X--- 2/5". The comparison with the current page has to use the zero-based value, not the displayed number, or the highlight would sit one marker too far to the right.

A row that grows with the content is a real problem for long dialogues, so there is also a maximum, with 0 meaning no limit. When there are more pages than the limit allows, I show a window of pages around the current one. Its first page is the current page minus half the limit, clamped between 0 and the page count minus the limit. With 20 pages and a limit of 5, `CurrentPage` 7 shows pages 5 to 9 as "--X--". At page 0 the window stays at the start and gives "X----", and at page 19 it stops at page 15 and gives "----X". The row therefore keeps its length and the highlight moves towards an edge only near the ends. Always cutting to the first five pages would be simpler, but the current marker would vanish from page 5 onwards.

An even limit has no exact middle. With a limit of 4 and `CurrentPage` 7, the window is pages 5 to 8 and the result is "--X-", which is acceptable. A page count of 0 gives an empty row, since the last index lies before the first. A negative limit behaves like 0, because the window only applies for values above 0.

I replace the markers after the two numbers. Done first, a marker text containing `<currentpage>` would have that tag filled in with the same number for every marker, which looks like a feature but isn't a useful one. The row is only built when the text contains the placeholder, so number-only indicators don't loop over their pages on each update.

The new options live in `Settings`, so they are stored through the same `settings.GetData()` call that `OnBeforeSerialize` already makes, and no further serialized field is needed on the component. I expect that `BaseData` picks up plain string and int fields by itself, and that data saved before these fields existed leaves them at their defaults, but both should be confirmed in the editor with an existing prefab. The editor label listing the placeholders has to mention the new one, as it is where users learn the names, and the comment at the top should say that the settings hold more than the template.

Tests should pin down "2/5" for the default template, "-X---" for the same pages with markers, and the three windowed results at the start, middle and end of 20 pages. A limit equal to or above the page count should give the full row, and zero pages should give an empty one. A saved component with custom markers should also be reloaded once to show that they survive.

@@ -1,12 +1,14 @@
 /*
  * Shows a page indicator such as "2/5" in a TextMeshProUGUI for the UIContentComponent in
  * pageProvider, redrawing whenever the base class's Changed subscription calls ContentUpdated. The
- * template text lives in a Settings object that Unity does not serialize directly;
+ * template text and the page marker options live in a Settings object that Unity does not serialize
+ * directly;
  * OnBeforeSerialize packs it into serialize_setting and OnAfterDeserialize unpacks it back into
  * settings and clears that field.
  */
 using VeldaRia.Makinom.UI;
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,20 @@
         public class Settings : BaseData
         {
             [EditorHelp("Text", "The text that will be displayed.")]
-            [EditorLabel("<currentpage> = current page, <pagecount> = page count")]
+            [EditorLabel("<currentpage> = current page, <pagecount> = page count, <pagemarkers> = one marker per page")]
             [EditorLanguageExport("PageInfo")]
             public LanguageData<TextContent> text = new LanguageData<TextContent>(new TextContent("<currentpage>/<pagecount>"));
+
+            [EditorHelp("Current Page Marker", "The text used by <pagemarkers> for the current page.")]
+            public string currentPageMarker = "X";
+
+            [EditorHelp("Other Page Marker", "The text used by <pagemarkers> for all other pages.")]
+            public string otherPageMarker = "-";
+
+            [EditorHelp("Maximum Markers", "The maximum number of markers displayed by <pagemarkers>.\n" +
+                "If there are more pages, only the pages around the current page are displayed.\n" +
+                "Set to 0 to display a marker for every page.")]
+            public int maxMarkers = 0;
         }
 
         [Tooltip("Select the 'TextMesh Pro UGUI' component used to display the content's text.")]
@@ -60,8 +73,37 @@
                 // Example: with the default template, PageCount 5 and the zero-based CurrentPage 1
                 // give "2/5".
                 pageText = pageText.Replace("<pagecount>", pageProvider.PageCount.ToString()).Replace("<currentpage>", (pageProvider.CurrentPage + 1).ToString());
+                // Replaced last, so the marker texts are used exactly as they're set up.
+                if (pageText.Contains("<pagemarkers>"))
+                {
+                    pageText = pageText.Replace("<pagemarkers>", GetPageMarkers(pageProvider.CurrentPage, pageProvider.PageCount));
+                }
                 text.text = pageText;
             }
+        }
+
+        /// <summary>
+        /// Creates the row of page markers, e.g. "-X---" for the 2nd of 5 pages.
+        /// </summary>
+        /// <param name="currentPage">The zero-based index of the current page.</param>
+        /// <param name="pageCount">The number of pages.</param>
+        protected virtual string GetPageMarkers(int currentPage, int pageCount)
+        {
+            int first = 0;
+            int last = pageCount - 1;
+            if (settings.maxMarkers > 0 && pageCount > settings.maxMarkers)
+            {
+                // Keeps the current page centered, except near the first and last page.
+                first = Mathf.Clamp(currentPage - settings.maxMarkers / 2, 0, pageCount - settings.maxMarkers);
+                last = first + settings.maxMarkers - 1;
+            }
+
+            var builder = new StringBuilder();
+            for (int i = first; i <= last; i++)
+            {
+                builder.Append(i == currentPage ? settings.currentPageMarker : settings.otherPageMarker);
+            }
+            return builder.ToString();
         }
 
         public virtual void OnBeforeSerialize()
